Control nodes in the designer tree choose their name once, when the tree is built. If a control's identifier is blank then, the node keeps the parameter's name even after an identifier is typed in. If an identifier is cleared later, the node goes blank. A control with neither text has no label at all, although navigation buttons get a bracketed placeholder.

Control names should always reflect the current texts: the control's own text first, then the current parameter name, then a bracketed placeholder describing the control type. Controls of unrecognised types also need a placeholder. Existing placeholders and icons stay as they are.

GetVisualAttributes gives most control descriptors a DisplayNameProvider, a delegate that reads the identifier, button text or output label when it is called. That part is live. The fallback is not. The parameter name is copied into a local string while the branch runs, and at the end of the method the provider is called a single time. If the trimmed result is empty, the provider is replaced by one that returns the copied string, and that choice is final for the node.

So the freezing has two separate causes. The decision between own text and parameter name is made at build time, and the parameter name is captured as a value instead of being read again. Repairing only the first would still leave a node showing the name of a parameter the control no longer uses, if the descriptor's ParameterName can be reassigned, which it probably can in a designer.

Take a NumericViewDescriptor whose Identifier is empty and whose parameter has the DisplayName "Speed". Today the final check sees blank text and installs the provider that returns "Speed". When the designer sets the Identifier to "Engine Speed", the provider still returns "Speed", because nothing in it looks at the Identifier any more. With the new code the same call returns "Speed" first and "Engine Speed" after the identifier is set.

The opposite order fails differently. If the Identifier is "Engine Speed" at build time, the final check leaves the live provider in place and the parameter name is never consulted. Clearing the identifier then yields an empty string, so the node has no text. In the new code the cleared identifier leads to "Speed", and if the parameter's display name is blank too, the result is "[Numeric View]".

The smallest repair would be to keep the branches and wrap whatever provider they set in one more delegate at the end of the method. That fixes the own-text decision, but the parameter name would still need a second delegate in every branch, and a third local for the placeholder. Each branch would then set several locals that only make sense together at the bottom of a long method. I prefer that each branch states its whole naming rule in one spot.

The rule itself goes into a small static helper, ResolveDisplayName, which takes the control's own text, the parameter name and a placeholder and returns the first that is not blank. Blank means null, empty or whitespace only, which matches the existing trimmed test and is also safe when a provider hands back null. Text that is not blank is returned untrimmed, as it is by the live providers today, so an identifier with a leading space does not change its appearance.

Each branch then assigns a delegate that casts the descriptor once and calls the helper. Because the texts are read inside the delegate, every request for the name sees the current state. The helper receives plain strings, not further delegates: both reads are simple property accesses, and an extra layer of lambdas would make sixteen branches harder to read for no visible gain.

That choice has one consequence to be honest about. ParameterName is now dereferenced each time the name is requested, even when the identifier is filled in. The present code already dereferences it unconditionally while building, so a descriptor without one could not have produced a node in the first place. I take it that an attached descriptor probably never loses its ParameterName entirely, but that is worth checking against the property editor.

Three types, LogicManagerControlDescriptor, ToggleButtonDescriptor and SwitchableImageDescriptor, set no provider of their own. They rely on the one a fresh VisualAttributes starts with, and the parameter name is used when that one is blank. I don't want to assume what the initial provider returns, so I keep a reference to it before any branch runs and pass its result to the helper as the control's own text. If it yields text today, it still wins. Holding it in a separate variable also matters because a delegate that read DisplayNameProvider back from visualAttributes could end up calling itself.

A descriptor that matches no branch also depends on that initial provider, and today it ends with an empty name when the provider is blank, since the local parameter name is never set for it. I turn the closing check into an else branch that tries the initial provider and then gives "[Control]". No parameter name is passed there, because nothing known about such a type offers one. Its image source stays whatever VisualAttributes starts with.

The placeholders follow the bracketed style that NavigationButtonDescriptor already uses with "[Navigation Button]". I give row and view variants of enumerations different texts, and likewise the two lookup tables, since a placeholder is only useful if it tells the designer which control lacks its texts. They are plain literals like the existing ones. The navigation branch keeps its behaviour, but its comment refers to a fallback further down that no longer exists, so the wording has to change.

Callers are not affected in how they use the factory. ToolGraphTreeNode passes itself to AddChildNode and ViewTreeNode passes itself to AddChildNodes, and neither signature moves. What they can notice is the text of control nodes. One timing difference follows: the names are no longer evaluated during GetVisualAttributes, only when a node asks for them. The image paths are still set directly in each branch, so icons do not depend on the naming rule.

The factory can only guarantee that the provider answers correctly when asked. Whether the tree view asks again straight after an edit depends on the change notification in the node classes. Identifier edits probably already cause a refresh, because live names are of little use otherwise. Reassigning a parameter, or renaming it, may not, and that should be tried in the designer. Even if no immediate refresh happens there, the next read of the name is right, which is not true today.

A test should build a node for a NumericViewDescriptor with a blank identifier and the parameter name "Speed", check "Speed", set the identifier, check the new text, then clear it and expect "Speed" again on the same node. A second case should blank both texts and expect "[Numeric View]", with two spaces as identifier to pin the whitespace rule. A toggle button covers the path through the initial provider, and a control type with no branch of its own should give "[Control]" when that provider is blank. Finally, a navigation button with empty text should still give "[Navigation Button]".

@@ -602,51 +602,87 @@
            parentNode.ChildNodes.Add(offlineSettingsEditor);
         }
 
+        /// <summary>
+        /// Returns the first text that is not blank: the control's own text, then the name of its
+        /// parameter, then the placeholder. Texts are returned untrimmed. Display-name providers
+        /// call this on every request, so the choice always follows the current texts.
+        /// </summary>
+        private static string ResolveDisplayName(string ownText, string parameterName, string placeholder)
+        {
+            if(ownText != null && ownText.Trim().Length > 0)
+            {
+                return ownText;
+            }
+
+            if(parameterName != null && parameterName.Trim().Length > 0)
+            {
+                return parameterName;
+            }
+
+            return placeholder;
+        }
+
         private ToolGraphTreeNode.VisualAttributes GetVisualAttributes(Node descriptor)
         {
             // Picks a display-name provider and an image path for each descriptor type. The first
             // matching branch wins, so a type that matches two tests gets the earlier branch.
             ToolGraphTreeNode.VisualAttributes visualAttributes = new ToolGraphTreeNode.VisualAttributes();
 
-            // Unlike the display names, the parameter name is read once, here, and is used only as
-            // the fallback at the end. It stays empty for types whose branch doesn't set it.
-            string parameterName = String.Empty;
+            // The provider VisualAttributes starts with supplies the own text of types that have
+            // no identifier or button text. It is kept separately because the branches below
+            // replace DisplayNameProvider.
+            var defaultNameProvider = visualAttributes.DisplayNameProvider;
 
             // DateTime parameterized types
             if(descriptor is DateTimeViewDescriptor)
             {
-                visualAttributes.DisplayNameProvider = () => ((DateTimeViewDescriptor)descriptor).Identifier.ToString();
-                parameterName = ((DateTimeViewDescriptor)descriptor).ParameterName.DisplayName;
+                visualAttributes.DisplayNameProvider = () => {
+                    DateTimeViewDescriptor dateTimeView = (DateTimeViewDescriptor)descriptor;
+                    return ResolveDisplayName(dateTimeView.Identifier.ToString(),
+                        dateTimeView.ParameterName.DisplayName, "[Date Time View]");
+                };
                 visualAttributes.ImageSource = "/ToolKit;component/Images/DateTime.png";
             }
 
             // Enumeration parameterized types
             else if(descriptor is EnumerationRowDescriptor)
             {
-                visualAttributes.DisplayNameProvider = () => ((EnumerationRowDescriptor)descriptor).Identifier.ToString();
-                parameterName = ((EnumerationRowDescriptor)descriptor).ParameterName.DisplayName;
+                visualAttributes.DisplayNameProvider = () => {
+                    EnumerationRowDescriptor enumerationRow = (EnumerationRowDescriptor)descriptor;
+                    return ResolveDisplayName(enumerationRow.Identifier.ToString(),
+                        enumerationRow.ParameterName.DisplayName, "[Enumeration Row]");
+                };
                 visualAttributes.ImageSource = "/ToolKit;component/Images/Enumeration.png";
             }
             else if(descriptor is EnumerationViewDescriptor)
             {
-                visualAttributes.DisplayNameProvider = () => ((EnumerationViewDescriptor)descriptor).Identifier.ToString();
-                parameterName = ((EnumerationViewDescriptor)descriptor).ParameterName.DisplayName;
+                visualAttributes.DisplayNameProvider = () => {
+                    EnumerationViewDescriptor enumerationView = (EnumerationViewDescriptor)descriptor;
+                    return ResolveDisplayName(enumerationView.Identifier.ToString(),
+                        enumerationView.ParameterName.DisplayName, "[Enumeration View]");
+                };
                 visualAttributes.ImageSource = "/ToolKit;component/Images/Enumeration.png";
             }
 
             // Function, LogicManager, Navigation, Numeric PD types
             else if(descriptor is FunctionButtonDescriptor)
             {
-                visualAttributes.DisplayNameProvider = () => ((FunctionButtonDescriptor)descriptor).ButtonText.ToString();
-                parameterName = ((FunctionButtonDescriptor)descriptor).ParameterName.DisplayName;
+                visualAttributes.DisplayNameProvider = () => {
+                    FunctionButtonDescriptor functionButton = (FunctionButtonDescriptor)descriptor;
+                    return ResolveDisplayName(functionButton.ButtonText.ToString(),
+                        functionButton.ParameterName.DisplayName, "[Function Button]");
+                };
                 visualAttributes.ImageSource = "/ToolKit;component/Images/Function.png";
             }
             else if(descriptor is LogicManagerControlDescriptor)
             {
-                // Only the parameter name and image are set here. The displayed name comes from
-                // whatever provider VisualAttributes starts with, or from the parameter name if
-                // that provider yields blank text.
-                parameterName = ((LogicManagerControlDescriptor)descriptor).ParameterName.DisplayName;
+                // This type has no text of its own here, so the provider VisualAttributes starts
+                // with is asked first, then the parameter name.
+                visualAttributes.DisplayNameProvider = () => {
+                    LogicManagerControlDescriptor logicManager = (LogicManagerControlDescriptor)descriptor;
+                    return ResolveDisplayName(defaultNameProvider(),
+                        logicManager.ParameterName.DisplayName, "[Logic Manager]");
+                };
                 visualAttributes.ImageSource = "/ToolKit;component/Images/LogicMgr.png";
             }
             else if(descriptor is NavigationButtonDescriptor)
@@ -655,15 +691,18 @@
                 {
                     string text = ((NavigationButtonDescriptor)descriptor).ButtonText.ToString().Trim();
                     // An empty or whitespace button text gives the "[Navigation Button]"
-                    // placeholder, so the fallback below never applies to this type.
+                    // placeholder directly; no parameter name is tried for this type.
                     return (!string.IsNullOrEmpty(text)) ? text : "[Navigation Button]";
                 };
                 visualAttributes.ImageSource = "/ToolKit;component/Images/NavigationButton.png";
             }
             else if(descriptor is NumericViewDescriptor)
             {
-                visualAttributes.DisplayNameProvider = () => ((NumericViewDescriptor)descriptor).Identifier.ToString();
-                parameterName = ((NumericViewDescriptor)descriptor).ParameterName.DisplayName;
+                visualAttributes.DisplayNameProvider = () => {
+                    NumericViewDescriptor numericView = (NumericViewDescriptor)descriptor;
+                    return ResolveDisplayName(numericView.Identifier.ToString(),
+                        numericView.ParameterName.DisplayName, "[Numeric View]");
+                };
                 visualAttributes.ImageSource = "/ToolKit;component/Images/SpinEdit.png";
             }
 
@@ -680,59 +719,88 @@
             // String parameterized types
             else if(descriptor is TextRowDescriptor)
             {
-                visualAttributes.DisplayNameProvider = () => ((TextRowDescriptor)descriptor).Identifier.ToString();
-                parameterName = ((TextRowDescriptor)descriptor).ParameterName.DisplayName;
+                visualAttributes.DisplayNameProvider = () => {
+                    TextRowDescriptor textRow = (TextRowDescriptor)descriptor;
+                    return ResolveDisplayName(textRow.Identifier.ToString(),
+                        textRow.ParameterName.DisplayName, "[Text Row]");
+                };
                 visualAttributes.ImageSource = "/ToolKit;component/Images/SpinEdit.png";
             }
 
             // Other PD types
             else if(descriptor is ToggleButtonDescriptor)
             {
-                parameterName = ((ToggleButtonDescriptor)descriptor).ParameterName.DisplayName;
+                visualAttributes.DisplayNameProvider = () => {
+                    ToggleButtonDescriptor toggleButton = (ToggleButtonDescriptor)descriptor;
+                    return ResolveDisplayName(defaultNameProvider(),
+                        toggleButton.ParameterName.DisplayName, "[Toggle Button]");
+                };
                 visualAttributes.ImageSource = "/ToolKit;component/Images/ToggleButton.png";
             }
             else if(descriptor is SwitchableImageDescriptor)
             {
-                parameterName = ((SwitchableImageDescriptor)descriptor).ParameterName.DisplayName;
+                visualAttributes.DisplayNameProvider = () => {
+                    SwitchableImageDescriptor switchableImage = (SwitchableImageDescriptor)descriptor;
+                    return ResolveDisplayName(defaultNameProvider(),
+                        switchableImage.ParameterName.DisplayName, "[Switchable Image]");
+                };
                 visualAttributes.ImageSource = "/ToolKit;component/Images/Images.png";
             }
 
             // Other types
             else if(descriptor is Array1DDescriptor)
             {
-                visualAttributes.DisplayNameProvider = () => ((Array1DDescriptor)descriptor).Identifier.ToString();
-                parameterName = ((Array1DDescriptor)descriptor).ParameterName.DisplayName;
+                visualAttributes.DisplayNameProvider = () => {
+                    Array1DDescriptor array1D = (Array1DDescriptor)descriptor;
+                    return ResolveDisplayName(array1D.Identifier.ToString(),
+                        array1D.ParameterName.DisplayName, "[1D Array]");
+                };
                 visualAttributes.ImageSource = "/ToolKit;component/Images/Array1D.png";
             }
             else if(descriptor is CheckBoxViewDescriptor)
             {
-                visualAttributes.DisplayNameProvider = () => ((CheckBoxViewDescriptor)descriptor).Identifier.ToString();
-                parameterName = ((CheckBoxViewDescriptor)descriptor).ParameterName.DisplayName;
+                visualAttributes.DisplayNameProvider = () => {
+                    CheckBoxViewDescriptor checkBoxView = (CheckBoxViewDescriptor)descriptor;
+                    return ResolveDisplayName(checkBoxView.Identifier.ToString(),
+                        checkBoxView.ParameterName.DisplayName, "[Check Box]");
+                };
                 visualAttributes.ImageSource = "/ToolKit;component/Images/CheckBox.png";
             }
             else if(descriptor is LedViewDescriptor)
             {
-                visualAttributes.DisplayNameProvider = () => ((LedViewDescriptor)descriptor).Identifier.ToString();
-                parameterName = ((LedViewDescriptor)descriptor).ParameterName.DisplayName;
+                visualAttributes.DisplayNameProvider = () => {
+                    LedViewDescriptor ledView = (LedViewDescriptor)descriptor;
+                    return ResolveDisplayName(ledView.Identifier.ToString(),
+                        ledView.ParameterName.DisplayName, "[LED]");
+                };
                 visualAttributes.ImageSource = "/ToolKit;component/Images/LED.png";
             }
             else if(descriptor is LookupTable2DDescriptor)
             {
                 // Lookup tables are named by their output label rather than by an identifier.
-                visualAttributes.DisplayNameProvider = () => ((LookupTable2DDescriptor)descriptor).OutputLabel.ToString();
-                parameterName = ((LookupTable2DDescriptor)descriptor).ParameterName.DisplayName;
+                visualAttributes.DisplayNameProvider = () => {
+                    LookupTable2DDescriptor lookupTable2D = (LookupTable2DDescriptor)descriptor;
+                    return ResolveDisplayName(lookupTable2D.OutputLabel.ToString(),
+                        lookupTable2D.ParameterName.DisplayName, "[2D Lookup Table]");
+                };
                 visualAttributes.ImageSource = "/ToolKit;component/Images/Table2D.png";
             }
             else if(descriptor is LookupTable3DDescriptor)
             {
-                visualAttributes.DisplayNameProvider = () => ((LookupTable3DDescriptor)descriptor).OutputLabel.ToString();
-                parameterName = ((LookupTable3DDescriptor)descriptor).ParameterName.DisplayName;
+                visualAttributes.DisplayNameProvider = () => {
+                    LookupTable3DDescriptor lookupTable3D = (LookupTable3DDescriptor)descriptor;
+                    return ResolveDisplayName(lookupTable3D.OutputLabel.ToString(),
+                        lookupTable3D.ParameterName.DisplayName, "[3D Lookup Table]");
+                };
                 visualAttributes.ImageSource = "/ToolKit;component/Images/Table3D.png";
             }
             else if(descriptor is MomentaryButtonDescriptor)
             {
-                visualAttributes.DisplayNameProvider = () => ((MomentaryButtonDescriptor)descriptor).ButtonText.ToString();
-                parameterName = ((MomentaryButtonDescriptor)descriptor).ParameterName.DisplayName;
+                visualAttributes.DisplayNameProvider = () => {
+                    MomentaryButtonDescriptor momentaryButton = (MomentaryButtonDescriptor)descriptor;
+                    return ResolveDisplayName(momentaryButton.ButtonText.ToString(),
+                        momentaryButton.ParameterName.DisplayName, "[Momentary Button]");
+                };
                 visualAttributes.ImageSource = "/ToolKit;component/Images/Function.png";
             }
             else if(descriptor is StaticImageDescriptor)
@@ -743,8 +811,11 @@
             }
             else if(descriptor is StringViewDescriptor)
             {
-                visualAttributes.DisplayNameProvider = () => ((StringViewDescriptor)descriptor).Identifier.ToString();
-                parameterName = ((StringViewDescriptor)descriptor).ParameterName.DisplayName;
+                visualAttributes.DisplayNameProvider = () => {
+                    StringViewDescriptor stringView = (StringViewDescriptor)descriptor;
+                    return ResolveDisplayName(stringView.Identifier.ToString(),
+                        stringView.ParameterName.DisplayName, "[String View]");
+                };
                 visualAttributes.ImageSource = "/ToolKit;component/Images/String.png";
             }
             else if(descriptor is ToolLabelDescriptor)
@@ -770,13 +841,11 @@
                 visualAttributes.ImageSource = "/ToolKit;component/Images/Properties.png";
             }
            
-            // The current provider is called once, now, to decide on the fallback. For example, a
-            // NumericViewDescriptor with an empty Identifier and a parameter whose DisplayName is
-            // "Speed" is shown as "Speed". The decision is not revisited, so an identifier set
-            // later does not show for that node.
-            if(string.IsNullOrEmpty(visualAttributes.DisplayNameProvider().Trim()))
-            {
-                visualAttributes.DisplayNameProvider = () => parameterName;
+            // Types without a branch of their own offer no parameter name, so only the provider
+            // VisualAttributes starts with is tried before the general placeholder.
+            else
+            {
+                visualAttributes.DisplayNameProvider = () => ResolveDisplayName(defaultNameProvider(), null, "[Control]");
             }
 
             return visualAttributes;
